The termbase list accepts several strings for a row, but only the first is ever visible: there is one column, the name, and nothing to show the rest in. A host that wants to put a language or an entry count beside each termbase has no supported way to do it, and any column it adds itself is ignored when the control resizes. Let a host ask for extra titled columns beside the name, choose how wide they are, and go back to the plain list. Hosts that ask for nothing must see exactly today's headerless, single-column list.

The control's array form of AddRow takes a name and any number of further strings, and its summary admits the catch: each string after the first becomes a subitem, but only one column exists, so only the first string appears. The data goes in and is held by the row, yet nobody looking at the control can read it. That is the gap I want to close.

The cause is in the constructor. It sets HeaderStyle to None, View to Details, and adds exactly one column, "name". A details view draws a subitem only where a column exists at the same position, so a row made from "Legal", "English" and "1200" shows "Legal" and nothing else. The strings are not lost; there is simply nowhere to draw them.

A host can reach the inner list through the public List property and add columns by itself, but the resize handler works against that. Whenever the control resizes, it sets column 0 to the control's width minus 5. At a width of 300 the name becomes 295, and two host columns of 80 each lie almost entirely beyond the right edge, readable only by scrolling sideways. The handler has to know about the extra columns, so the feature belongs inside this control and not in each host.

I add a SetDetailColumns method that takes the titles of the wanted columns. It replaces whatever columns stand to the right of the name, so a host can call it again with a different set without stacking columns up. Called with no titles, it returns the list to the single name column. The name column is never removed, which matters because column 0 carries the item text and the icon.

I considered creating columns automatically from the length of the array passed to AddRow. That would need no new call, but it would change what existing callers see if any of them already pass extra strings that were never meant for display, and it would leave the columns without titles. An explicit request is safer: until a host makes it, nothing about the display changes.

Once there is more than one column, titles are needed to tell a count from a language, so the header appears when at least one title is given and disappears again when none is. I use the Nonclickable style. Nothing in this change sorts rows, and a clickable header would look like an offer to sort.

The width arithmetic moves into one private method, LayoutColumns, which the resize handler, SetDetailColumns and the new width property all use. It keeps the guard on an empty column collection, because the handler can probably run while the control is still being initialised, before the constructor has added the name column. The 5 pixel allowance keeps its value and gets a name, ColumnMargin.

With no detail columns the result is the same expression as today, so a control 300 wide still gives a name column of 295. With two detail columns at the default width of 80, the present handler still computes 295 for the name, while the new layout gives 300 - 5 - 160, which is 135. The three columns then add up to 295 and fit in the same space the single one uses now.

Narrow controls need a decision. At a width of 200 with the same two columns, the remainder is 35 pixels, too little to recognise a termbase by, and at smaller widths it turns negative. A negative width is worse than ugly, since -1 and -2 have special meanings to ListView. So the name gets at least 60 pixels whenever detail columns exist; here the columns total 220 and the list scrolls sideways. I apply that minimum only with detail columns, because applying it always would change what a very narrow plain list does today.

Detail widths come from a DetailColumnWidth property with a default of 80. Setting it resizes the detail columns already present and lays out the name again, so it works before or after SetDetailColumns. It refuses negative values with ArgumentOutOfRangeException, for the same reason as above: an automatic width would make the subtraction meaningless. Zero is allowed and merely collapses the columns. One width for all of them is enough for short facts such as a language or a count; a width per column would make the call clumsier for little gain.

A visible header lets the user drag column borders, so I do not want every resize to force the detail columns back to the configured width. LayoutColumns therefore sums the widths those columns have at that moment and gives the rest to the name. If someone drags one from 80 to 120 in a control 300 wide, the next resize gives the name 95 and leaves the 120 alone. The configured width applies when columns are created or when the property is set.

Rows already in the list need no rebuilding. Their subitems are part of the items, so asking for columns after the rows were added shows the strings that were there all along, and a row with only a name leaves the other cells blank. Clear empties the items and does not touch the columns, so a host can choose its columns once and refill the list as often as it likes. Replacing columns happens between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen.

The terminology view part in the editor adds each termbase with a name and an icon key, walks the items and handles mouse events on the inner list. It asks for no detail columns, so it keeps the headerless list, and the List, Items and _Icons members it relies on keep their names and types. Whether a click on a detail cell should count as a click on the row depends on the list's full-row selection setting, which still has to be checked before a host with mouse handlers adopts the columns; I leave that setting alone. The comments describing a single column also need to follow, including the one that says the initial width of -1 lasts until the first resize, since the new members can now fix the width earlier.

Tests should pin the default first: one column, no header, and 295 for the name after resizing to 300. Then two titles should give three columns, a visible header and widths of 135, 80 and 80, and a resize to 200 should give the name 60. A second call with one title should leave two columns, and a call with none should restore the single column at 295 when the control is 300 wide. Finally, a detail column widened by hand should keep its width across a resize, and a DetailColumnWidth of -1 should throw without altering the layout.

@@ -1,5 +1,7 @@
 /*
- * A user control that wraps a headerless, single-column details ListView of termbase names, each
+ * A user control that wraps a details ListView of termbase names, headerless and single-column by
+ * default. SetDetailColumns adds titled columns, and the name then gets the width they leave. Each
+ * name is a
  * row with an optional icon from a shared image list. Clear empties the rows and reloads the two
  * icons under the keys "Termbase" and "TermbaseRemote", so it must run before rows are given those
  * image keys. The three AddRow overloads all lead to the array version, and a resize handler keeps
@@ -29,8 +31,8 @@
 
             lstTermbases.HeaderStyle = ColumnHeaderStyle.None;
             lstTermbases.View = System.Windows.Forms.View.Details;
-            // A width of -1 sizes the column to its longest item until the first resize sets a
-            // fixed width.
+            // A width of -1 sizes the column to its longest item until the first call of
+            // LayoutColumns sets a fixed width.
             lstTermbases.Columns.Add("name", "Name").Width = -1;
             lstTermbases.ShowItemToolTips = true;
             lstTermbases.LargeImageList = _Icons;
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// The width in pixels given to each column created by SetDetailColumns. Setting it also
+        /// resizes the detail columns that already exist.
+        /// </summary>
+        public int DetailColumnWidth
+        {
+            get
+            {
+                return _DetailColumnWidth;
+            }
+            set
+            {
+                // ListView takes -1 and -2 as requests for automatic sizing, not as widths.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _DetailColumnWidth = value;
+                for (int i = 1; i < lstTermbases.Columns.Count; i++)
+                {
+                    lstTermbases.Columns[i].Width = value;
+                }
+                LayoutColumns();
+            }
+        }
+
         public System.Windows.Forms.ListView.ListViewItemCollection Items
         {
             get
@@ -66,16 +95,62 @@
             lstTermbases.Width = this.Width;
             lstTermbases.Height = this.Height;
 
-            if (lstTermbases.Columns.Count > 0)
-            {
-                // The column is kept 5 pixels narrower than the control.
-                lstTermbases.Columns[0].Width = this.Width - (5);
-            }
+            LayoutColumns();
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces the columns to the right of the name with one column per title and shows the
+        /// header. Without titles the list goes back to the single, headerless name column.
+        /// </summary>
+        public void SetDetailColumns(params String[] titles)
+        {
+            lstTermbases.BeginUpdate();
+            try
+            {
+                // Nothing sorts the rows, so the header does not offer to be clicked.
+                lstTermbases.HeaderStyle = titles.Length > 0
+                    ? ColumnHeaderStyle.Nonclickable
+                    : ColumnHeaderStyle.None;
+
+                while (lstTermbases.Columns.Count > 1)
+                {
+                    lstTermbases.Columns.RemoveAt(lstTermbases.Columns.Count - 1);
+                }
+                foreach (String title in titles)
+                {
+                    lstTermbases.Columns.Add(title, _DetailColumnWidth);
+                }
+                LayoutColumns();
+            }
+            finally
+            {
+                lstTermbases.EndUpdate();
+            }
+        }
+
+        private void LayoutColumns()
+        {
+            if (lstTermbases.Columns.Count == 0)
+            {
+                return;
+            }
+
+            int nameWidth = this.Width - ColumnMargin;
+            if (lstTermbases.Columns.Count > 1)
+            {
+                // The current widths are used, so a column dragged by the user keeps its size.
+                for (int i = 1; i < lstTermbases.Columns.Count; i++)
+                {
+                    nameWidth -= lstTermbases.Columns[i].Width;
+                }
+                nameWidth = Math.Max(MinimumNameWidth, nameWidth);
+            }
+            lstTermbases.Columns[0].Width = nameWidth;
+        }
 
         public void Clear()
         {
@@ -99,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each string after the first becomes a subitem, but only the single column is created, so
-        /// only the first string is shown as a column.
+        /// The first string is the name and each string after it becomes a subitem. A subitem is
+        /// shown only if SetDetailColumns has created a column at its position; by default none is.
         /// </summary>
         public ListViewItem AddRow(String[] items, String imageKey)
         {
@@ -132,6 +207,14 @@
 
         public ImageList _Icons = new ImageList();
 
+        // The columns together are kept this many pixels narrower than the control.
+        private const int ColumnMargin = 5;
+
+        // Applies only beside detail columns; the list scrolls sideways when they do not fit.
+        private const int MinimumNameWidth = 60;
+
+        private int _DetailColumnWidth = 80;
+
         #endregion
     }
 }
